In the guild member popup, one press on DISBAND or PROMOTE closes the popup and acts on the member straight away. A stray tap in a small popup can remove or promote someone with no chance to back out.

Both buttons should ask for confirmation inside the popup. The first press changes the caption to "CONFIRM?" and keeps the popup open; a second press on the same button goes ahead. A fast double tap must not count as confirmation, and pressing the other action moves the question there. Players without permission should still get the error on the first press.

PromoteMember and RemoveMember both start with CloseDialog and then test the permission. By the time anything is decided the popup is gone, and if the permission is there the request is built at once. The comment at the top of the class says the first two buttons send a request carrying the guild id and the member id, so one press is enough to change somebody's place in the guild.

That is a poor fit for where these buttons live. The guild panel opens the popup with a rectangle computed from the pressed row, so it comes up close to where the finger already is. DISBAND and PROMOTE are neighbours in the button array, and one of them removes a person. A slip between them costs more than an extra press, and nothing in the present lines gives the player a moment to notice it.

The cause is the order of steps: closing comes first and is unconditional, so there is no state in which the popup is open and an action has been chosen but not yet carried out. I need that state. The popup has to remember which of the two actions is waiting, show it to the player, and close only once the answer is clear.

I considered a separate confirmation box. The existing comments mention an error box, but whether the message box offers a yes and no form with callbacks still has to be checked, and I do not want to rest the feature on a guess. A second popup would probably need its own dialog resource as well. Asking on the button itself needs neither, and it keeps the question under the player's finger, next to the caption it concerns.

The Activate hooks make this practical. Each receives the GameObject of its button, and both of the first two buttons have one. I can keep that object and look up its UILabel at press time. UILabel belongs to the same UI library as the UISprite the hooks already work with, so no new dependency comes in. The hooks probably run while the buttons are being built or shown, in any case before a player can press them.

The hook names need attention, because DisbandGuildIfPossible sits on the DISBAND button while RemoveMemberCheck sits on PROMOTE. Once each hook also records its button, a name that points at the other action invites storing the wrong object. I rename them to PrepareRemoveButton and PreparePromoteButton, which say what they now do. They are private methods wired up in the button array, so those two references change with them and no caller is affected.

Permission has to be settled before the question. A player who may not act should not be asked to confirm something that will then be refused. So each callback reads the permission into a local first, asks for confirmation only when it is true, and otherwise falls through to CloseDialog and the existing refusal. The same value then drives the branch, so the popup still closes before either outcome. The second press reads the permission afresh, so a right lost in between leads to the refusal.

Take a permitted player who presses DISBAND at 10.0 seconds. Under the present lines CloseDialog runs, the permission test passes and the request is built from that single press. Under the new lines nothing is pending, so the label's "DISBAND" is saved, the caption becomes "CONFIRM?" and the callback returns with the popup still open. A press on the same button at 11.0 finds the matching pending action, restores the caption, closes the popup and goes on to the request.

A naive two-press scheme has an obvious hole: a double tap is two presses. I therefore ignore presses on the waiting button during the first 0.4 seconds. In the example a press at 10.2 is only 0.2 seconds after the first, so it returns without acting and the question stays up. The delay is measured from the first press and is not extended by ignored ones, so hammering the button never locks the player out. I use the real-time clock so that a paused or slowed game does not stretch the wait.

The second case is a change of mind. If DISBAND is pressed at 10.0 and PROMOTE at 10.6, the pending action does not match, so DISBAND gets its caption back and PROMOTE now shows "CONFIRM?". Pressing DISBAND again at 11.5 starts its question afresh and sends nothing. At most one button ever carries the question, so the player cannot confirm an action that is no longer on display.

I save the caption from the label when the question appears, instead of writing the literal from the button array back later. If the button code translates or restyles the text on its way to the label, the restored caption is then exactly what the player saw before. The question itself is a short literal in capitals, in keeping with the captions around it, and it should fit a button sized for DISBAND or PROMOTE.

One awkward case is a button whose label cannot be found. A popup that waits for an answer without showing a question would look broken, so there the action goes ahead on the first press, which is what happens today. I expect the caption to be drawn by a UILabel on the button or beneath it, but that should be checked against the dialog's prefab, since otherwise the confirmation would silently not appear.

State must not leak between members. _InitializeDialog clears any pending action right after storing the dialog and the member, and before the buttons are built. Each popup is probably a fresh instance, so this is cheap insurance should one ever be reused. Clearing on confirmation matters too: a further press while the popup is closing starts a new question and does not send the request twice. The signature of Show stays as it is, and the class comment has to describe the new flow.

A test should pin down the order of events more than the wording. With permission, one press leaves the popup open and sends nothing, a second press after the delay sends exactly one request, and a second press inside the delay sends none. Pressing the other action restores the first caption and needs its own second press. Without permission, the first press closes the popup and leads to the error with no question shown. Each of these should be run for both buttons, because they share the confirmation step but keep separate callbacks.

@@ -3,7 +3,9 @@
  * creates the popup through UIDialog.CreateDialog. _InitializeDialog stores the opening dialog and
  * the member, then builds three buttons, a header and the content. The button callbacks and the
  * reply handlers read _Dialog and _Member, so those fields must be set before any button is used.
- * The first two buttons send a GuildJoinRequest carrying the guild id and the member id. Server
+ * The first two buttons act on the member, so each asks for a second press before it sends a
+ * GuildJoinRequest carrying the guild id and the member id. The first press turns the caption into
+ * a question and leaves the popup open; without permission it shows the error box instead. Server
  * replies come back on the main thread and show a localized message that names the member.
  */
 using UnityEngine;
@@ -16,13 +18,38 @@
 	GuildDialog _Dialog;
 	Player _Member;
 
+	enum PendingAction
+	{
+		None,
+		Remove,
+		Promote
+	}
+
+	const string ConfirmCaption = "CONFIRM?";
+	// Seconds after the first press during which the same button is ignored, so that a double tap
+	// does not confirm the action.
+	const float ConfirmDelay = 0.4f;
+
+	GameObject _RemoveButton;
+	GameObject _PromoteButton;
+
+	// The action waiting for its second press, and the label that shows the question.
+	PendingAction _PendingAction;
+	float _PendingSince;
+	UILabel _PendingLabel;
+	string _PendingCaption;
+
 	void PromoteMember()
 	{
-		// The popup closes before the permission check, so it is gone whether the request is sent
-		// or the error box is shown.
+		// Permission is read from the guild data held by the opening dialog. Without it there is
+		// nothing to confirm, and the first press leads to the error box.
+		bool permitted = Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers);
+		if (permitted && _ConfirmAction(PendingAction.Promote, _PromoteButton) == false)
+			return;
+
+		// The popup is gone whether the request is sent or the error box is shown.
 		CloseDialog();
-		// Permission is read from the guild data held by the opening dialog.
-		if (Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers))
+		if (permitted)
 		{
 			GuildInviteRequest request = new GuildInviteRequest();
 			GuildJoinRequest data = new GuildJoinRequest();
@@ -40,8 +67,12 @@
 
 	void RemoveMember()
 	{
+		bool permitted = Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers);
+		if (permitted && _ConfirmAction(PendingAction.Remove, _RemoveButton) == false)
+			return;
+
 		CloseDialog();
-		if (Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers))
+		if (permitted)
 		{
 			MessageHandler907 request = new MessageHandler907();
 			GuildJoinRequest data = new GuildJoinRequest();
@@ -55,6 +86,45 @@
 		}
 	}
 
+	// Returns true when the action may go ahead, false when the popup has to wait for another press.
+	bool _ConfirmAction(PendingAction action, GameObject button)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_PendingAction == action)
+		{
+			if (now - _PendingSince < ConfirmDelay)
+				return false;
+
+			_ClearPendingAction();
+			return true;
+		}
+
+		// Only one button shows the question at a time.
+		_ClearPendingAction();
+
+		UILabel label = button != null ? button.GetComponentInChildren<UILabel>() : null;
+		// Without a label the question cannot be shown, so the action goes ahead at once.
+		if (label == null)
+			return true;
+
+		_PendingAction = action;
+		_PendingSince = now;
+		_PendingLabel = label;
+		_PendingCaption = label.text;
+		label.text = ConfirmCaption;
+		return false;
+	}
+
+	void _ClearPendingAction()
+	{
+		if (_PendingLabel != null)
+			_PendingLabel.text = _PendingCaption;
+
+		_PendingAction = PendingAction.None;
+		_PendingLabel = null;
+		_PendingCaption = null;
+	}
+
 	void ShowPublicProfile()
 	{
 		CloseDialog();
@@ -69,6 +139,8 @@
 
 			_Dialog = dialog;
 		_Member = member;
+		// A question asked about an earlier member must not carry over to this one.
+		_ClearPendingAction();
 		
 		var dialogObject = DialogObject;
 		// Each DialogButton pairs a caption with a Callback. An Activate hook, where one is given,
@@ -79,13 +151,13 @@
 			{
 				Caption = "DISBAND",
 				Callback = RemoveMember, 
-				Activate = DisbandGuildIfPossible
+				Activate = PrepareRemoveButton
 			},
 			new DialogButton
 			{
 				Caption = "PROMOTE",
 				Callback = PromoteMember,
-				Activate = RemoveMemberCheck
+				Activate = PreparePromoteButton
 			},
 			new DialogButton
 			{
@@ -120,8 +192,10 @@
 		}
 	}
 	
-	void DisbandGuildIfPossible(GameObject sender)
-	{
+	void PrepareRemoveButton(GameObject sender)
+	{
+		// Kept so that the caption can turn into the question on the first press.
+		_RemoveButton = sender;
 		if (Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers) == false)
 		{
 			// Without permission, only the sprite is swapped to the disabled look. Pressing the
@@ -131,8 +205,9 @@
 		}
 	}
 	
-	void RemoveMemberCheck(GameObject sender)
-	{
+	void PreparePromoteButton(GameObject sender)
+	{
+		_PromoteButton = sender;
 		if (Player.Current.GetPermission(_Dialog.Data, GuildDetails.PerMissions.CanRemoveOtherMembers) == false)
 		{
 			sender.GetComponent<UISprite>().spriteName = "YellowButton-Disabled";
